Once the introvert's energy is raised by heart hits, it stays at that level until the introvert goes home, hides or shows up outside. Full energy, with its sprite and auto fire, therefore lasts indefinitely as long as none of those events happen. Designers want an optional way for energy to drain gradually when no new hearts are hit, with a short grace period after each hit, so full energy has to be maintained. It should be tunable per scene in the inspector. Existing scenes must behave exactly as today unless draining is switched on.

Right now energy changes in only two ways. `AddValue` calls `SetValue(Value + AddedValue)` whenever `heart.IntrovertHitHeartEvent` fires. `ResetValue` drops it to `MinValue` on the three introvert events. Nothing lowers it in between. Once `IsMax` becomes true, `EnterMaxEvent` fires once and nothing in this class will ever fire `ExitMaxEvent` except a reset. Door and Introvert both read `IsMax` to decide their behaviour, so a single lucky run of hearts keeps the full-energy state for as long as the player avoids those resets.

I want an optional drain. It uses a rate in points per second and a delay measured from the last heart hit. Both are serialized fields next to `minAddValue` and `maxAddValue`, so they show up in the inspector in the same place. The rate defaults to 0, which means draining is off, so scenes that never touch it keep today's behaviour. That matters because the game test checks that a single hit raises `Value` by 10 to 29. With a 0 rate, nothing else moves the value between frames.

The drain belongs in a Unity `Update` on this component. Since `Value` is an int and the rate is a float, I keep a float accumulator. Each frame it gains `decayPerSecond * Time.deltaTime`. Whenever it holds at least one whole point, I subtract that floor from the accumulator and from `Value`. Low rates then still drain smoothly instead of being rounded away each frame. I route the change through `SetValue` rather than writing `Value` directly. That way the clamp, the `IsMax` bookkeeping, `ExitMaxEvent` and `ValueChangedEvent` all work exactly as they do for hits. The energy bar, which listens to `ValueChangedEvent`, updates as the value falls, and the introvert's `OnEnergyExitMax` runs when the value leaves 100.

I considered a coroutine, or a timer that removes one point per tick. `Update` with an accumulator is simpler, needs no extra lifecycle handling, and drains at a steady rate even when frame times vary. A coroutine would need restarting around `OnDestroy` and `Init`, which adds state for no gain.

For the grace period I record `Time.time` in `AddValue` and clear the accumulator there too. Each hit then restarts the delay, and leftover fractions from before the hit do not cut into the new value. `Update` returns early while `Time.time - lastAddTime` is below `decayDelay`. It also returns, clearing the accumulator, when the rate is not positive or `Value` is already `MinValue`. After a reset or a full drain, no stale fraction carries into the next climb. Because of that, `ResetValue` needs no change. Before `Init` runs, `Value` is 0, so `Update` is a no-op.

Here is an example with the rate at 5 and the delay at 2. A hit at time t takes `Value` from 85 to 100, so `IsMax` becomes true and `EnterMaxEvent` fires. Today the value then stays at 100 indefinitely. With the drain, nothing happens until t+2. The accumulator then reaches 1 after 0.2 seconds, which is about 12 frames at 60 fps. `SetValue(99)` runs, `IsMax` turns false, and `ExitMaxEvent` fires once. After that the value drops one point every 0.2 seconds. A hit during the drain restarts the two-second grace period. If a long frame makes the accumulator larger than `Value`, the clamp in `SetValue` still stops the value at 0.

The header comment describes the class as only adding on hits and resetting on events, so I extend it to mention the optional drain and that a rate of 0 turns it off. No public member changes. The `Value` and `IsMax` getters, the three events and `Init` keep their signatures, so GameSystem, Door, Introvert and the energy display compile and behave as before when draining is off.

A test should pin down several things. With the default rate, `Value` does not change across frames after a hit. With a positive rate, `Value` stays put during the delay and then decreases. Draining from 100 fires `ExitMaxEvent` exactly once and clears `IsMax`. The drain never goes below `MinValue`.

@@ -3,6 +3,9 @@
  * amount, and the introvert entering home, hiding or showing outside resets it to zero. Init wires
  * these events and also subscribes the introvert's max handlers, so crossing into or out of full
  * energy changes its sprite and auto fire.
+ * Optionally the energy also drains over time: once decayDelay seconds have passed since the last
+ * heart hit, decayPerSecond points are removed per second (fractions carry over between frames).
+ * A decayPerSecond of 0, the default, turns draining off.
  */
 using UnityEngine;
 
@@ -21,6 +24,18 @@
     [SerializeField]
     private int maxAddValue = 30;
     /// <summary>
+    /// 每秒衰减的数值，0 表示不衰减
+    /// </summary>
+    [SerializeField]
+    private float decayPerSecond = 0f;
+    /// <summary>
+    /// 最后一次增加后，开始衰减前等待的秒数
+    /// </summary>
+    [SerializeField]
+    private float decayDelay = 2f;
+    private float decayAccumulator;
+    private float lastAddTime;
+    /// <summary>
     /// 每次扣除或者增加的数值
     /// </summary>
     private int AddedValue {
@@ -33,6 +48,22 @@
     public event System.Action<int> ValueChangedEvent;
     public event System.Action EnterMaxEvent;
     public event System.Action ExitMaxEvent;
+    private void Update() {
+        if (decayPerSecond <= 0f || Value == MinValue) {
+            decayAccumulator = 0f;
+            return;
+        }
+        if (Time.time - lastAddTime < decayDelay) {
+            return;
+        }
+        // Fractional decay is carried over between frames so that low rates still drain.
+        decayAccumulator += decayPerSecond * Time.deltaTime;
+        int decayed = Mathf.FloorToInt(decayAccumulator);
+        if (decayed > 0) {
+            decayAccumulator -= decayed;
+            SetValue(Value - decayed);
+        }
+    }
     private void OnDestroy() {
         if (introvert != null) {
             introvert.EnterHomeEvent -= ResetValue;
@@ -78,6 +109,8 @@
         ValueChangedEvent?.Invoke(Value);
     }
     private void AddValue() {
+        lastAddTime = Time.time;
+        decayAccumulator = 0f;
         SetValue(Value + AddedValue);
     }
 }
